The sync worker runs every svn command with no time limit. If a server stops answering partway through an update or commit, the worker's thread waits forever. It stays busy, queued jobs never run, and a stop request never leads to the stopped event.

If svn is missing, or a synced folder no longer exists, starting the process throws. On the worker thread that takes down the application, and on the immediate status check it throws at the caller.

Svn commands should be stopped after a configurable time and counted as failures. A folder left locked by a killed command should be usable again, and a svn that cannot start should be treated as a failure rather than an exception.

Today runSvn starts svn, begins reading standard error asynchronously, reads standard output to the end synchronously, then calls WaitForExit with no argument. Nothing bounds any of these waits. `--non-interactive` stops svn from waiting on a password prompt, but it does nothing about a server or network that stops answering mid-transfer. In that case ReadToEnd never returns and the worker thread is stuck inside doUpdate or doCheckIn.

The stall spreads from there. The work loop's m_IsWorking stays true, so IsBusy keeps answering true. Further Update or CheckIn calls only grow the queue. A stop request sets m_StopRequested and pulses the lock, but the thread is not waiting on the lock, so WorkerStopped never fires. The only way out is ending the process.

The second gap is Process.Start itself. With UseShellExecute false, it throws a Win32Exception when svn is not on the path, and also when WorkingDirectory names a folder that has gone away. On the worker thread nothing catches it, and an unhandled exception on a background thread ends the whole process. IsFileModifiedImmediately calls runSvn on the caller's thread, so there it surfaces as an exception from a method that otherwise just answers true or false.

I want every svn command to end within a known time. I add a timeout that defaults to ten minutes. It is exposed as a public SvnTimeout property on the class, so the form or a test can shorten it. The property reads and writes under m_Lock, because IsFileModifiedImmediately reads it from another thread. It rejects zero and negative values with ArgumentOutOfRangeException, since a zero limit would kill every command before svn could answer. Process.WaitForExit takes milliseconds as an int, so I clamp TotalMilliseconds to int.MaxValue rather than overflow for very long limits.

The process handling moves into runSvnProcess. It starts svn inside a try that catches Win32Exception, logs "svn {arguments} could not start in {folder}: ..." and returns null. Both streams are now read asynchronously with ReadToEndAsync, and the thread waits on the process with the timed WaitForExit. Reading both streams at once keeps the old guarantee that neither pipe can fill up and stall svn, so that comment stays true.

If the wait times out, svn is killed. The log reads "svn {arguments} timed out in {folder} after {timeout} and was stopped", and the method returns null. If it exits in time, the exit code check and the "failed in" message are exactly as before, and the output is split the same way. Because a timeout or a start failure returns null like any other failure, doUpdate and doCheckIn need no change. They already turn null into args.connectionError, which raises ConnectionErrorOccurred, and they still raise UpdateFinished or CheckInFinished afterwards.

I considered reading output line by line and killing svn only after a stretch of silence. That would spare long but healthy transfers. However, I cannot count on svn flushing its notifications when stdout is a pipe, so an idle timer could kill a healthy commit that is simply buffering. A flat, generous, adjustable limit is the more predictable choice.

Killing svn has a real side effect. An update or commit cut off mid-way leaves its working copy locked, and every later svn command in that folder fails with a lock error until someone runs "svn cleanup". Without handling that, one stall would turn into a permanent run of connection errors for that folder. So runSvn keeps a HashSet of folders whose svn was killed. Before the next command in such a folder, it runs "svn cleanup" there and removes the folder from the set only if cleanup succeeds. If cleanup fails or times out too, the folder stays in the set. The requested command is then skipped with a log line saying the working copy is still locked, and runSvn returns null rather than running into the lock.

Only the worker thread runs svn with a folder. IsFileModifiedImmediately passes null and takes the plain path through runSvnProcess without touching the set, so the set needs no lock. Status takes no write lock on the working copy, so a killed status leaves nothing to clean up, and the null case never records a folder. The doc comments on runSvn and on the class summary say this. IsFileModifiedImmediately gets a summary saying it answers false when svn fails, cannot start or runs past the timeout. It already answers false for a failed svn; the start failure and the timeout are the new cases.

Killing has its own small races. svn may exit by itself between the timed wait and Kill, and then Kill throws InvalidOperationException. It may also be in the middle of exiting, which surfaces as Win32Exception. killSvn swallows both. After Kill I wait a bounded five seconds for the process to be gone, so the following cleanup does not race the dying process for the lock. I deliberately do not wait without a limit, because a child such as an ssh tunnel may still hold the inherited stderr pipe open. The abandoned read tasks simply finish or fault when the process object is disposed. Their exceptions go unobserved, which does not bring the process down.

Here is one example. The client returns one folder, and svn update there hangs because the server has stopped responding. Today doUpdate never returns, UpdateFinished never fires, and a later RequestWorkerStop(true) never yields WorkerStopped. With the default limit, after ten minutes svn is killed and the log reads "svn update timed out in <folder> after 00:10:00 and was stopped". Then args.connectionError is true, ConnectionErrorOccurred fires, UpdateFinished fires with empty lists, and the loop moves on to the next job or stops. On the next Update, svn cleanup runs in that folder first and then the update runs normally.

A second example: svn is not installed and CheckIn is queued. Today the first runSvn(folder, "status") throws on the worker thread and the application ends. Now the start failure is logged, status is null, args.connectionError is set and CheckInFinished fires with no files. In the same situation, IsFileModifiedImmediately returns false instead of throwing. That is the one change a caller sees beyond the new property and the timeout itself.

Tests should cover the cases that need no hanging server. A worker whose client hands back a folder that does not exist should report a connection error, finish the job and still stop when asked. It should not crash the test run. Setting SvnTimeout to TimeSpan.Zero should throw, and a positive value should read back unchanged. The existing cases should keep passing unchanged, because a command that ends normally within ten minutes follows exactly the same path as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Works a queue of Update and CheckIn jobs on one background thread, running the svn
-/// command-line client on each folder that the client gives.
+/// command-line client on each folder that the client gives. An svn command that runs past
+/// the timeout is killed and counts as failed, and its folder is cleaned up before svn runs
+/// there again.
 /// </summary>
 class SyncWorker : ISyncWorker
 {
@@ -33,6 +36,22 @@
     /// A line of "svn update": the text, property, lock and tree columns, a space, the path.
     /// </summary>
     static Regex m_UpdateLine = new Regex(@"^([ADUCGER ])([ UCG])[ B]([ C]) (.+)$");
+
+    /// <summary>
+    /// How long one svn command may run before it is killed; guarded by m_Lock.
+    /// </summary>
+    TimeSpan m_SvnTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long to wait for a killed svn to be gone before going on.
+    /// </summary>
+    const int m_KillWaitMilliseconds = 5000;
+
+    /// <summary>
+    /// Folders where svn was killed, leaving the working copy locked; "svn cleanup" runs there
+    /// before the next command. Only the worker thread runs svn in a folder, so it needs no lock.
+    /// </summary>
+    HashSet<string> m_FoldersToCleanUp = new HashSet<string>();
     #endregion
 
     public event UpdateStartedHandler UpdateStarted;
@@ -55,6 +74,32 @@
     }
 
     /// <summary>
+    /// How long one svn command may run before it is killed. A killed command counts as a
+    /// failed one: a connection error for a job, and no change for the immediate status check.
+    /// </summary>
+    public TimeSpan SvnTimeout
+    {
+        get
+        {
+            using (new ThreadLock(m_Lock))
+            {
+                return m_SvnTimeout;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The svn timeout must be positive.");
+            }
+            using (new ThreadLock(m_Lock))
+            {
+                m_SvnTimeout = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Update and CheckIn return false when the job is refused because a stop was requested.
     /// </summary>
     public bool Update()
@@ -88,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks svn on the caller's thread whether the file has local changes; false also when svn
+    /// fails, cannot be started or runs past the timeout.
+    /// </summary>
     public bool IsFileModifiedImmediately(string fileName)
     {
         List<string> status = runSvn(null, "status " + quote(fileName));
@@ -246,29 +295,109 @@
     }
 
     /// <summary>
-    /// Runs svn in the folder and returns its output lines, or null when it fails, after
-    /// logging its error text.
+    /// Runs svn in the folder and returns its output lines, or null when it fails, cannot be
+    /// started or runs past the timeout, after logging why. A folder where svn was killed gets
+    /// "svn cleanup" before the next command, as the killed svn leaves its working copy locked.
+    /// The immediate status check passes no folder; status takes no write lock to leave behind.
     /// </summary>
     List<string> runSvn(string folder, string arguments)
     {
+        if (folder == null)
+        {
+            bool ignored;
+            return runSvnProcess(null, arguments, out ignored);
+        }
+        if (m_FoldersToCleanUp.Contains(folder) && !cleanUp(folder))
+        {
+            m_Client.LogAction(String.Format("svn {0} skipped in {1}: the working copy is still locked", arguments, folder));
+            return null;
+        }
+        bool timedOut;
+        List<string> output = runSvnProcess(folder, arguments, out timedOut);
+        if (timedOut)
+        {
+            m_FoldersToCleanUp.Add(folder);
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Runs "svn cleanup" in a folder where svn was killed, and returns whether it freed it.
+    /// </summary>
+    bool cleanUp(string folder)
+    {
+        bool timedOut;
+        if (runSvnProcess(folder, "cleanup", out timedOut) == null)
+        {
+            return false;
+        }
+        m_FoldersToCleanUp.Remove(folder);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts svn and waits for it at most the timeout, killing it past that. Returns its output
+    /// lines, or null when it cannot be started, fails or is killed, after logging why.
+    /// </summary>
+    List<string> runSvnProcess(string folder, string arguments, out bool timedOut)
+    {
+        timedOut = false;
         ProcessStartInfo startInfo = new ProcessStartInfo("svn", "--non-interactive " + arguments);
         startInfo.WorkingDirectory = folder;
         startInfo.UseShellExecute = false;
         startInfo.CreateNoWindow = true;
         startInfo.RedirectStandardOutput = true;
         startInfo.RedirectStandardError = true;
-        using (Process svn = Process.Start(startInfo))
+        Process started;
+        try
+        {
+            started = Process.Start(startInfo);
+        }
+        catch (Win32Exception e)
+        {
+            // svn is not installed, or the folder is gone.
+            m_Client.LogAction(String.Format("svn {0} could not start in {1}: {2}", arguments, folder, e.Message));
+            return null;
+        }
+        using (Process svn = started)
         {
             // Read both streams at once, so neither can fill up and stall svn.
+            Task<string> output = svn.StandardOutput.ReadToEndAsync();
             Task<string> error = svn.StandardError.ReadToEndAsync();
-            string output = svn.StandardOutput.ReadToEnd();
-            svn.WaitForExit();
+            TimeSpan timeout = SvnTimeout;
+            if (!svn.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)))
+            {
+                timedOut = true;
+                killSvn(svn);
+                m_Client.LogAction(String.Format("svn {0} timed out in {1} after {2} and was stopped", arguments, folder, timeout));
+                return null;
+            }
             if (svn.ExitCode != 0)
             {
                 m_Client.LogAction(String.Format("svn {0} failed in {1}: {2}", arguments, folder, error.Result.Trim()));
                 return null;
             }
-            return new List<string>(output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return new List<string>(output.Result.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>
+    /// Kills svn and waits a little for it to be gone, so a cleanup after it finds the lock free.
+    /// </summary>
+    static void killSvn(Process svn)
+    {
+        try
+        {
+            svn.Kill();
+            svn.WaitForExit(m_KillWaitMilliseconds);
+        }
+        catch (InvalidOperationException)
+        {
+            // svn exited by itself between the timed wait and the kill.
+        }
+        catch (Win32Exception)
+        {
+            // svn is already exiting and cannot be killed any more.
         }
     }
     #endregion
